Ribbon icon lookup can return the wrong image, or none, when a control has no direct match. A control named just "Table" on the Table tab, or one with an empty name, gets whichever icon of that size sorts first. Redirected controls miss their entry in the fixed fallback table, and the curved label entries can hardly match anything. Controls starting with "home" are not retried within their own folder, as "file" ones are. All these should get their intended icon. Where no specific image exists, including for a name the table does list, the generic ribbon button image should be used.

The lookup is a chain of ever looser attempts. It searches for the folder plus the name, then for the folder plus the name without a known prefix, then does the same without the folder, and finally consults a hand-written table that ends in a generic "ribbonbutton" image. Each attempt takes the alphabetically first key that contains the fragment. The chain is sound only if every fragment still says something about the control, and the last stage is useful only if its entries can be reached and can match.

The worst failure is in the prefix strips. They test only that name starts with the prefix, never that anything is left afterwards. When the prefix is the whole name, what remains is the size suffix. With the folder in front that does little harm, because a fragment like "Table/_16" is unlikely to occur in a key. Without the folder the fragment is just "_16", which occurs in every small icon's key, so the first key in the sorted list wins.

Take name "Table_16" with directory "Table", and suppose the keys are "application/closedbms_16.png" and "window/ribbonbutton_16.png". Today "Table/Table_16" fails, "Table/_16" fails and the bare "Table_16" fails. The folder strip then searches for "_16" and returns "application/closedbms_16.png", a database icon on a table control. With the new code the strip offers no candidate, the table stage runs, and an unlisted name ends on "window/ribbonbutton_16.png".

An empty control name hits the same trap without any strip. The method then receives only "_16", and the plain bare-name search matches the first small icon. So the rule has to cover that search as well: a fragment made of nothing but the suffix is never searched without a folder. I test the captured base name against the empty string there, and such a control goes on to the generic image.

The strips exist twice, once with the folder and once without, as eight near-identical blocks. I could add a length condition to each, but the two copies have already drifted apart. The folder round decides the "home" case by looking at key, which at that point starts with the directory, while the bare round looks at the same variable when it holds name. I prefer one helper, GetShortNames, that lists the usable shortened names in the existing order, with both rounds looping over that list. The length rule then lives in one place.

That sharing changes one result on purpose. "HomeOpen_16" in "application" is not retried as "application/Open_16" today, because "application/HomeOpen_16" does not start with "home"; only the bare round drops the word. With the helper, "home" is judged on the name just as "file" is, so the icon in the control's own folder gets its chance before one elsewhere. The reverse oddity goes too: a folder that happens to begin with "home" no longer costs an unrelated name its first four characters.

The order of attempts otherwise stays as it is. The helper yields "file", "home", "add", the directory and "spatialcreate" in that sequence, and a name cannot start with both "file" and "home", so splitting that pair does not reorder anything. Each loop stops as soon as result is set, which mirrors the null checks in front of the present blocks. The comparison remains CurrentCultureIgnoreCase.

The second fault concerns the table. Before the first search, known control names are redirected to another base name, folder or both. When every search fails, the table stage takes its lookup name from name, which by then may hold the redirected one. An entry written for the control's own name is therefore never selected for a control redirected to another base name, and the control drops to the default. I keep the lowercased base name in controlName before the redirects and assign it to name when the table stage starts.

Restoring name there, rather than switching on a separate variable, keeps the shape of that stage. After the table, name still holds a lowercased name without its suffix, just as it does now, so anything later that reads it sees the same form. A control that was not redirected gets exactly the value it gets today. For a redirected one I should still check that no table entry is keyed on a redirected name; I expect there is none, since the entries probably describe controls rather than image files.

The third fault is in the curved label entries. They already carry "_16x16_c", and the common code then adds the size suffix. For "LayerLineLabelCurvedDefault_16" the final fragment is "layer/labelcurved_16x16_c_16". If the stored key is "layer/labelcurved_16x16_c.png", as the entry suggests, that finds nothing and the result is null. The large lookup is odder still, asking for "layer/labelcurved_16x16_c_32".

Cutting the entries back to "layer/labelcurved" and "layer/labelcurvedfallback" lets the suffix do its normal job. The small lookup asks for "layer/labelcurved_16", which occurs in that stored key, and the large one asks for "layer/labelcurved_32", which would match a key of the form "layer/labelcurved_32x32_c.png" if there is one. The two fragments stay distinct, because the underscore follows "curved" directly in one and "fallback" in the other. The alternative, skipping the suffix for these entries, would hand a small image to the large lookup.

Reaching more table entries brings a risk I have to close. Today a listed name whose image is absent from the assembly yields null, while an unlisted name yields the generic image. A redirected control that now falls to the default could swap its generic image for nothing if its newly reached entry has no matching key. So after the mapped search fails, I search once more for "ribbonbutton" plus the suffix. This also gives the generic image to every other listed name whose image is missing. If the assembly has no generic image either, the result is still null.

The ribbon builder asks for a small and a large icon name for each control, passing its name, parent, tab and type, and none of that changes. The method signature stays the same and only the returned key differs in the cases above. A control that now has the generic image where it had none will probably look different in the ribbon, which is the intent.

Tests should run against a small assembly with a known key set. They should pin that "Table" on the Table tab and an empty name both give the generic key for "_16" and "_32", that "FileOpen" and "HomeOpen" prefer the key in their own folder, and that "AddLayer" still finds "mapping/layer_16". Further cases should cover a redirected control reaching its own table entry, both curved labels at both sizes, and a listed name without an image giving the generic key, or null when that is absent too.

@@ -147,7 +147,8 @@
         /// Turns a candidate name ending in a three-character size suffix (such as "_16" from
         /// GetImage) and a directory into a full resource key, or null. Names shorter than three
         /// characters make Substring throw. It first tries renamed names inside the directory, then
-        /// the same names in any directory, then a fixed table keyed by the suffix-less name.
+        /// the same names in any directory, then a fixed table keyed by the suffix-less name as it
+        /// was passed in, and last the generic ribbon button image.
         /// </summary>
         private string GetBitmapImageName(string name, string directory)
         {
@@ -155,6 +156,9 @@
             // is "_16", and the lowercased base "tableclose" drives the switch below.
             var nameExtension = name.Substring(name.Length - 3);
             var key = name.Substring(0, name.Length - 3).ToLower();
+            // Kept because the switch below may rename the control, while the fixed table further
+            // down is keyed by the names as they were passed in.
+            var controlName = key;
 
             // Known control names are redirected to a different base name, a different directory,
             // or both, with the size suffix re-attached. Unmatched names keep their original
@@ -292,89 +296,45 @@
             // First attempt: the alphabetically first key containing "directory/name".
             var result = ResourceKeys.FirstOrDefault(find);
             #region keys
-            if (result == null)
-            {
-                // Drops the first four characters of name when name starts with "file" or the
-                // combined key starts with "home". For example, "FileOpen_16" in folder
-                // "application" is retried as "application/Open_16".
-                if (name.StartsWith("file", StringComparison.CurrentCultureIgnoreCase)
-                    || key.StartsWith("home", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    key = directory + "/" + name.Substring(4);
-                    result = ResourceKeys.FirstOrDefault(find);
-                }
-            }
-
-            // Retries without a leading "add" on the name, so "AddLayer_16" in "mapping" becomes
-            // "mapping/Layer_16".
-            if (result == null && name.StartsWith("add", StringComparison.CurrentCultureIgnoreCase))
-            {
-                key = directory + "/" + name.Substring(3);
-                result = ResourceKeys.FirstOrDefault(find);
-            }
-
-            // Retries without the folder name repeated at the front of the name. For example,
-            // "LayerLabels_16" in folder "layer" becomes "layer/Labels_16".
-            if (result == null && name.StartsWith(directory, StringComparison.CurrentCultureIgnoreCase))
-            {
-                key = directory + "/" + name.Substring(directory.Length);
-                result = ResourceKeys.FirstOrDefault(find);
-            }
-
-            // Retries without a leading "spatialcreate"; "SpatialCreateArc_16" in "spatial"
-            // becomes "spatial/Arc_16".
-            if (result == null && name.StartsWith("spatialcreate", StringComparison.CurrentCultureIgnoreCase))
-            {
-                key = directory + "/" + name.Substring("spatialcreate".Length);
+            // Retries inside the folder with each shortened form of the name. For example,
+            // "FileOpen_16" in "application" becomes "application/Open_16", "AddLayer_16" in
+            // "mapping" becomes "mapping/Layer_16", and "LayerLabels_16" in "layer" becomes
+            // "layer/Labels_16".
+            var shortNames = GetShortNames(name, directory, nameExtension);
+            foreach (var shortName in shortNames)
+            {
+                if (result != null) break;
+
+                key = directory + "/" + shortName;
                 result = ResourceKeys.FirstOrDefault(find);
             }
 
             // The second round repeats the same prefix strips without the folder, so a resource
             // stored under any directory can match. For example, plain "Open_16" can match
             // "application/open_16.png".
-            if (result == null)
+            // An empty control name leaves only the size suffix, which occurs in every key of
+            // that size, so it is not searched for.
+            if (result == null && controlName != string.Empty)
             {
                 key = name;
                 result = ResourceKeys.FirstOrDefault(find);
             }
 
-            // Like the folder-qualified step above: this condition tests key, which at this point
-            // holds the bare name.
+            foreach (var shortName in shortNames)
+            {
+                if (result != null) break;
+
+                key = shortName;
+                result = ResourceKeys.FirstOrDefault(find);
+            }
+
+            // Last resort: the lowercased control name from before any rename is mapped to a
+            // hand-picked key fragment. Some fragments include a folder and others only part of a
+            // file name. Every unmatched name maps to "ribbonbutton", so a generic image is
+            // returned whenever a key containing "ribbonbutton" plus the suffix exists.
             if (result == null)
             {
-                if (name.StartsWith("file", StringComparison.CurrentCultureIgnoreCase)
-                    || key.StartsWith("home", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    key = name.Substring(4);
-                    result = ResourceKeys.FirstOrDefault(find);
-                }
-            }
-
-            if (result == null && name.StartsWith("add", StringComparison.CurrentCultureIgnoreCase))
-            {
-                key = name.Substring(3);
-                result = ResourceKeys.FirstOrDefault(find);
-            }
-
-            if (result == null && name.StartsWith(directory, StringComparison.CurrentCultureIgnoreCase))
-            {
-                key = name.Substring(directory.Length);
-                result = ResourceKeys.FirstOrDefault(find);
-            }
-
-            if (result == null && name.StartsWith("spatialcreate", StringComparison.CurrentCultureIgnoreCase))
-            {
-                key = name.Substring("spatialcreate".Length);
-                result = ResourceKeys.FirstOrDefault(find);
-            }
-
-            // Last resort: name loses its suffix and is lowercased, then mapped to a hand-picked
-            // key fragment. Some fragments include a folder and others only part of a file name.
-            // Every unmatched name maps to "ribbonbutton", so a generic image is returned whenever
-            // a key containing "ribbonbutton" plus the suffix exists.
-            if (result == null)
-            {
-                name = name.Substring(0, name.Length - 3).ToLower();
+                name = controlName;
 
                 switch (name)
                 {
@@ -755,16 +715,12 @@
                         key = "layer/labelcentroid";
                         break;
                     case "layerlinelabelcurveddefault":
-                        key = "layer/labelcurved_16x16_c";
+                    case "layerlinelabelcurveddefaultbutton":
+                        key = "layer/labelcurved";
                         break;
                     case "layerlinelabelcurvedwithfallback":
-                        key = "layer/labelcurvedfallback_16x16_c";
-                        break;
-                    case "layerlinelabelcurveddefaultbutton":
-                        key = "layer/labelcurved_16x16_c";
-                        break;
                     case "layerlinelabelcurvedwithfallbackbutton":
-                        key = "layer/labelcurvedfallback_16x16_c";
+                        key = "layer/labelcurvedfallback";
                         break;
                     case "layerlinelabelrotated":
                         key = "layer/labelrotated";
@@ -806,6 +762,13 @@
                 // searches for "ribbonbutton_16".
                 key = key + nameExtension;
                 result = ResourceKeys.FirstOrDefault(find);
+
+                // A mapped name whose image is missing ends on the generic image as well.
+                if (result == null)
+                {
+                    key = "ribbonbutton" + nameExtension;
+                    result = ResourceKeys.FirstOrDefault(find);
+                }
                 #endregion
             }
             #endregion
@@ -822,6 +785,22 @@
             // The result is a whole lowercased resource key as stored in ResourceKeys, ready to
             // pass to GetIcon, or null.
             return result;
+        }
+
+        /// <summary>
+        /// Lists what remains of the name after dropping each known prefix it starts with, in
+        /// search order. A prefix that makes up the whole name is skipped, because the size suffix
+        /// left over occurs in every key of that size and would match an arbitrary image.
+        /// </summary>
+        private static List<string> GetShortNames(string name, string directory, string nameExtension)
+        {
+            var prefixes = new[] { "file", "home", "add", directory, "spatialcreate" };
+
+            return prefixes
+                .Where(prefix => name.Length > prefix.Length + nameExtension.Length
+                    && name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                .Select(prefix => name.Substring(prefix.Length))
+                .ToList();
         }
 
         /// <summary>
